When a task is refused because of its dependencies, the dependency check only answers yes or no. Nobody can tell which task is holding it back. That could be a disabled or not-available dependency, one with no current run, one whose run has not ended, or a dependency of a dependency deep in the chain. Operators then have to walk the chain by hand. The check should also be able to report the task where it stopped. Existing yes/no callers must keep working exactly as they do today.

The manager answers one question for the scheduler: can a given task start now? TaskCanStart(int) loads the task model. If it has no dependencies it returns true. Otherwise it walks DependsOn.Values and calls TaskCanStart(aTaskID, dependency) for each one, stopping at the first false. The two-argument overload is where the real decisions are made. It returns false in three places: the dependency is NA or Disabled, GetHistoryByTaskID finds no current history for it, or that history is not Ended. When the dependency has ended and has dependencies of its own, it recurses into them and stops at the first failure.

The information a caller would want is already present at the moment of refusal. Each of those three early returns knows exactly which task failed, aDependsTaskID. The method then throws that away and hands back a plain false. The recursion makes it worse. If task 5 depends on 7, and 7 has ended but depends on 9, which is Disabled, then TaskCanStart(5) returns false. A person looking at task 7 sees it ended fine. The real culprit, 9, is two levels away.

I want the check to report, next to the bool, the ID of the task where it stopped. The natural channel in this C# code is an out parameter. It leaves the bool result as it is, so every existing caller keeps the same expression. I'm adding one such overload at each level: TaskCanStart(int, out int) and TaskCanStart(int, int, out int). The existing TaskCanStart(int) and TaskCanStart(int, int) become thin wrappers that declare a local, call the new overload and return its bool. That way their signatures, results and the order of checks stay exactly as they are. The main model exposes the manager through its concrete class, so callers that want the blocking ID can reach the new overloads through that property. I'm not touching ISgTaskHistoryModelManager, which lives elsewhere.

I considered returning a richer object, or a reason value as well as the ID. That would mean a new type shared with the common assembly, which is more than the gap calls for. The ID alone already lets someone open the right task and see its state and its current history message. I also considered keeping a "last blocking task" field on the manager. The manager is a single shared instance, so a field would be overwritten by concurrent checks and would describe some other task's check. An out value belongs to one call.

C# distinguishes overloads by the out modifier, so TaskCanStart(int, int) and TaskCanStart(int, out int) can coexist. A call passing out mBlockingTaskID can only bind to the out version. The same holds for the three-argument pair. Inside the recursion, the inner call passes the caller's own out parameter straight through, as out aBlockingTaskID. Whatever the deepest failing call writes is what surfaces at the top.

Each new overload sets aBlockingTaskID to -1 first. That satisfies definite assignment on every path and gives a clear value for success. Task IDs are probably positive database keys, so -1 cannot be confused with a real task. In the inner overload, each of the three failing branches assigns aDependsTaskID just before its return false. On the success paths, a dependency with no further dependencies returns true with -1. A dependency whose own dependencies all pass also returns true, and every inner call has reset the value to -1. So after a true result the out value is always -1.

There is one quirk I want to keep rather than paper over. In the outer check, mCanStart starts as false. If DependencyCount is above zero but DependsOn.Values yields nothing, the loop never runs and the method returns false, exactly as today. In that case no dependency failed, so the out value stays -1. The new summary says the ID is filled in when a dependency fails and is -1 otherwise, rather than claiming that false always comes with an ID. A test can pin this: false with -1 means refused without a dependency to blame.

In the inner overload, mCanStart starts as true, and the same empty-values case returns true with -1, as before. The cycle warning on the existing summary still applies unchanged. A cycle in DependsOn still recurses without end, and I'm not adding cycle detection here. That would be a separate behaviour change to the result, not a reporting feature.

Working through the first example: task 5 depends on 7, 7 is in a normal state, and its current history is Ended. Task 7 depends on 9, which is Disabled. Today TaskCanStart(5) gives false and nothing more. With the new overload, TaskCanStart(5, out id) gives false and id is 9. The outer loop calls the inner check for 7. It passes the state and history checks, then recurses into 9, which hits the NA-or-Disabled branch and writes 9. The false propagates up through both loops, and nothing overwrites the 9 on the way.

Second example: task 5 depends on 7 and 8. Task 7 has ended with no dependencies, and 8 has no current history. Today the answer is false. Now it is false with id 8: the call for 7 sets -1 and returns true, then the call for 8 writes 8 in the no-history branch. If 8 instead had a current history that was Active rather than Ended, the final else branch reports 8 as well. If task 5 has no dependencies at all, the answer is true with -1.

The wrappers must change nothing for current callers. TaskCanStart(int) and TaskCanStart(int, int) keep their names, parameters and return values. They now simply discard the out value. The doc comment above TaskCanStart(int) stays accurate, because it describes the shared check. The comment above TaskCanStart(int, int) also still holds, since aTaskID is still only carried along. The new overloads get their own summaries explaining the out value.

A test should pin down several cases. Both wrappers return the same bool as before across the no-dependency, disabled, NA, no-history, not-ended and nested cases. The out value is the deepest failing task in the nested case and the directly failing task in the flat cases. It is -1 whenever the result is true. In the DependencyCount-above-zero, empty DependsOn case, the result is false with -1. The test should also check that, with several dependencies where a later one fails, the reported ID belongs to that later one and not to an earlier one that passed.

@@ -252,13 +252,25 @@
 		/// </summary>
 		public bool TaskCanStart(int aTaskID)
 		{
+            int mBlockingTaskID;
+            return TaskCanStart(aTaskID, out mBlockingTaskID);
+        }
+
+		/// <summary>
+		/// Same check as TaskCanStart(int). When a dependency fails, aBlockingTaskID holds the ID
+		/// of the task where the check stopped, which may be a dependency of a dependency.
+		/// Otherwise aBlockingTaskID is -1.
+		/// </summary>
+		public bool TaskCanStart(int aTaskID, out int aBlockingTaskID)
+		{
             bool mCanStart = false;
+            aBlockingTaskID = -1;
             SgTaskModel mModel = (SgTaskModel)SgSrvMainModel.MainModel.TaskModelManager.GetModelByID(aTaskID);
             if (mModel.DependencyCount > 0)
             {
                 foreach (int mDependencyTask in mModel.DependsOn.Values)
                 {
-                    mCanStart = TaskCanStart(aTaskID, mDependencyTask);
+                    mCanStart = TaskCanStart(aTaskID, mDependencyTask, out aBlockingTaskID);
                     if (!mCanStart)
                     {
                         break;
@@ -279,11 +291,24 @@
 		/// </summary>
 		public bool TaskCanStart(int aTaskID, int aDependsTaskID)
 		{
+			int mBlockingTaskID;
+			return TaskCanStart(aTaskID, aDependsTaskID, out mBlockingTaskID);
+		}
+
+		/// <summary>
+		/// Same check as TaskCanStart(int, int). When the dependency or one of its own
+		/// dependencies fails, aBlockingTaskID holds the ID of the task that failed. Otherwise
+		/// aBlockingTaskID is -1.
+		/// </summary>
+		public bool TaskCanStart(int aTaskID, int aDependsTaskID, out int aBlockingTaskID)
+		{
 			bool mCanStart = true;
+			aBlockingTaskID = -1;
 			SgTaskModel mDependsTaskModel = (SgTaskModel)SgSrvMainModel.MainModel.TaskModelManager.GetModelByID(aDependsTaskID);
 			//Control if depend on task is disabled
 			if(mDependsTaskModel.State.Equals(SgTaskState.NA) || mDependsTaskModel.State.Equals(SgTaskState.Disabled))
 			{
+				aBlockingTaskID = aDependsTaskID;
 				return false;
 			}
 
@@ -291,6 +316,7 @@
 			SgTaskHistoryModel mDependsOnHistoryModel = SgSrvMainModel.MainModel.TaskHistoryModelManager.GetHistoryByTaskID(aDependsTaskID);
 			if(null == mDependsOnHistoryModel)
 			{
+				aBlockingTaskID = aDependsTaskID;
 				return false;
 			}
 
@@ -301,7 +327,7 @@
 				{
 					foreach (int mDependencyTask in mDependsTaskModel.DependsOn.Values)
 					{
-						mCanStart = TaskCanStart(aTaskID, mDependencyTask);
+						mCanStart = TaskCanStart(aTaskID, mDependencyTask, out aBlockingTaskID);
 						if (!mCanStart)
 							break;
 					}
@@ -313,6 +339,7 @@
 			}
 			else
 			{
+				aBlockingTaskID = aDependsTaskID;
 				return false;
 			}
 			return mCanStart;
